After Pobierz finds a shipment by tracking number, callers can read back only its id. The service type, package type, addresses, reference numbers, amounts, weight, parcel count, payer and the five option flags are loaded into the object but cannot be reached from outside it. The same goes for the test tracking number that the test-database branch generates. The query also fetches id_wz and id_user and then throws them away. Callers need every loaded value as read-only data, and a NULL in id_wz or id_user should show up as "no value" rather than as an error.

Pobierz runs one parameterised SELECT against __UPS_Wyslane and, when a row comes back, copies every column except id_wz and id_user into private fields. The only public way out is IDPrzesylki, which returns _id_przesylki. Everything else, from _TypUslugi and _Platnik through the decimals and the five Czy flags, is written and never read. So a caller that wants to show or reuse a shipment it has just looked up has nothing to work with beyond the id. The three calls in the test projects probably only check the bool result and IDPrzesylki for exactly this reason.

The test-database branch has the same problem in a sharper form. When conn.Database is "test" and the user answers Yes, the method returns true and sets _NrPrzesylki to "Test:" plus the current date-and-time text. No caller can read that generated number, so the substitution has no visible effect apart from the changed return value.

The SELECT list already includes id_wz and id_user, but nothing reads them from the reader. Those are the links from a shipment to its document and to the user who created it. It makes sense to keep them alongside the rest of the data.

I want read-only properties, one for each loaded field, placed right after IDPrzesylki and following its lead, since IDPrzesylki is already a getter-only property over a private field. Making the fields public or adding setters would let callers overwrite what Pobierz loaded, and nothing in the class expects those fields to change from outside. Returning a separate data object from Pobierz would change its signature, and existing callers rely on the bool it returns today. The field names stay exactly as they are. I add two new fields, _id_wz and _id_user. To keep the class a reasonable size I write the new getters on one line each rather than copying the multi-line shape of IDPrzesylki. The property names follow the field names without the underscore or the d prefix, for example TypUslugi, NrPrzesylki, Waga and CzyCOD. The two new ids are exposed as IDWZ and IDUzytkownika.

For the two new ids the key question is NULL. The existing id read uses int.Parse on the column's text, and a NULL there throws a FormatException. That stops the copying partway and makes Pobierz return false. id_wz in particular can plausibly be NULL, because one Dodaj overload never writes that column and rows may well reach __UPS_Wyslane the same way. I therefore make both fields int? and read them with "as int?". A boxed int unboxes into a nullable int, and DBNull gives null. The cost is that a column of another numeric type would also come back as null without any error. Dodaj sends id_user and id_wz as SqlDbType.Int, so the columns are probably int, and I accept that trade-off. I place the two reads straight after the id_przesylki parse so that they follow the same order as the SELECT list.

The properties expose the fields exactly as Pobierz leaves them, and that carries over the existing behaviour. Fields are not cleared before a lookup. A call that finds nothing therefore leaves the properties showing the previous row. A row that throws partway, for example a NULL bit column, leaves a mix of new and old values. I am not changing that here. Clearing the fields would alter what IDPrzesylki returns after a failed lookup, and the comment inside the reader block already documents the current behaviour. I do state it in the summary above the new properties so that callers know to check the bool result first.

Take an example. Pobierz(conStr, "NR3") finds a row with id_przesylki 7, id_wz NULL, id_user 5 and TypUslugi "11". Today the call returns true, IDPrzesylki is 7, and nothing else is reachable. With the new properties, IDPrzesylki is still 7, IDWZ is null, IDUzytkownika is 5 and TypUslugi returns "11". Now take a database named test, no matching row and a Yes answer. Today the result is true and the generated number is lost. After the change the NrPrzesylki property returns "Test:" followed by DateTime.Now's text in the current culture, while every other property still holds whatever it held before.

Some comments have to change along with the code. The file header currently says that IDPrzesylki alone reflects Pobierz's data; it should now cover all the read-only properties and explain when the two new ids are null. The comment on the test branch says the other fields keep whatever they held. That is still true, but it should also mention that the NrPrzesylki property returns the generated text. The new fields need a short comment explaining when they stay null. Neither Dodaj overload changes, and none of the new properties reflect what Dodaj writes. The header already says this about IDPrzesylki, and it now covers all of them.

A test should run Pobierz for a known tracking number and check several of the new properties against the inserted row. It should include a row with id_wz NULL and assert that IDWZ is null and the call still returns true. It should also call Pobierz with "BRAK" on the same instance afterwards and confirm that the call returns false while the properties keep the earlier values. That pins down the retained-state behaviour so that any later decision to clear the fields is made on purpose.

@@ -4,8 +4,9 @@
  * overload also stores id_wz, PrzesylkaDo and WysylkaZ but returns only success or failure. Both
  * overloads turn exceptions into text appended to sSlad. Pobierz looks the tracking number up in
  * __UPS_Wyslane and fills the private fields, and on a database named test it can substitute a
- * generated tracking number; its errors go to a message box. IDPrzesylki reflects only what
- * Pobierz loaded, because neither Dodaj overload sets it.
+ * generated tracking number; its errors go to a message box. IDPrzesylki and the other read-only
+ * properties reflect only what Pobierz loaded, because neither Dodaj overload sets them. IDWZ and
+ * IDUzytkownika are null when nothing has been loaded or the row holds NULL in id_wz or id_user.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// Stays zero until Pobierz finds a row, and no other method assigns it.
         /// </summary>
         private int _id_przesylki;
+        /// <summary>
+        /// id_wz and id_user as read by Pobierz; null while nothing has been loaded or when the
+        /// column holds NULL.
+        /// </summary>
+        private int? _id_wz;
+        private int? _id_user;
         private string _PrzesylkaDo;
         private string _WysylkaZ;
         private string _TypUslugi;
@@ -58,6 +65,31 @@
                 return _id_przesylki;
             }
         }
+
+        /// <summary>
+        /// Read-only views of the values loaded by Pobierz. They keep their defaults until a row is
+        /// found, and after a lookup that finds nothing they still hold the earlier row's values,
+        /// so check the result of Pobierz before relying on them.
+        /// </summary>
+        public int? IDWZ { get { return _id_wz; } }
+        public int? IDUzytkownika { get { return _id_user; } }
+        public string PrzesylkaDo { get { return _PrzesylkaDo; } }
+        public string WysylkaZ { get { return _WysylkaZ; } }
+        public string TypUslugi { get { return _TypUslugi; } }
+        public string TypOpakowania { get { return _TypOpakowania; } }
+        public string NrPrzesylki { get { return _NrPrzesylki; } }
+        public string NrReferencyjny1 { get { return _NrReferencyjny1; } }
+        public string NrReferencyjny2 { get { return _NrReferencyjny2; } }
+        public string Platnik { get { return _Platnik; } }
+        public decimal DeklarowanaWartosc { get { return _dDeklarowanaWartosc; } }
+        public decimal KwotaPobrania { get { return _dKwotaPobrania; } }
+        public decimal Waga { get { return _Waga; } }
+        public int IlePaczek { get { return _IlePaczek; } }
+        public bool CzyPowiadomienieEmail { get { return _CzyPowiadomienieEmail; } }
+        public bool CzyPotwierdzenieDoreczenia { get { return _CzyPotwierdzenieDoreczenia; } }
+        public bool CzyCOD { get { return _CzyCOD; } }
+        public bool CzyDostarczanieWSoboty { get { return _CzyDostarczanieWSoboty; } }
+        public bool CzyZwrotDokumentu { get { return _CzyZwrotDokumentu; } }
 
         public int Dodaj(string sConStr, int id_u, string sSender, string sReceiver, string sTypUslugi, string sTypOpakowania, decimal dDeklarowanaWartosc, decimal dKwotaPobrania, string sNrPrzesylki, string sNrReferencyjny1, string sNrReferencyjny2, int iIlePaczek, decimal dWaga, bool bCzyPowiadomienieEmail, bool bCzyPotwierdzenieDoreczenia, bool bCzyCOD, bool bCzyDostarczanieWSoboty, bool bCzyZwrotDokumentu, String sPlatnik)
         {
@@ -368,6 +400,10 @@
                                 // The id is read through its text. A NULL would give an empty
                                 // string and make int.Parse throw.
                                 _id_przesylki = int.Parse(dr["id_przesylki"].ToString());
+                                // id_wz and id_user may be NULL; 'as int?' turns DBNull into null
+                                // instead of throwing like the parse above.
+                                _id_wz = dr["id_wz"] as int?;
+                                _id_user = dr["id_user"] as int?;
                                 // A NULL text column is read as null.
                                 _PrzesylkaDo = dr["PrzesylkaDo"] as string;
                                 _WysylkaZ = dr["WysylkaZ"] as string;
@@ -400,8 +436,9 @@
 
                     // Runs after the reader is closed, even when no row was found. On a database
                     // named test, answering Yes makes the call succeed with NrPrzesylki replaced
-                    // by 'Test:' followed by the current local date and time text. All other
-                    // fields keep whatever they held.
+                    // by 'Test:' followed by the current local date and time text, which the
+                    // NrPrzesylki property then returns. All other fields keep whatever they
+                    // held.
                     if (conn.Database == "test" && MessageBox.Show("Czy chcesz ustawić testowy nr przesyłki (date)?","TEST!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         rResult = true;
